An SNMP get-bulk step sends its request once and gives up when the timeout expires. Devices reached over lossy links or busy agents often answer only a second or third request. A user has no way to ask the step to try again, short of wrapping it in a loop. The step should hold an editable retry count next to the timeout and port, store it with the step, and reject unusable values when the step runs. Existing steps must keep exactly one attempt and must be stored as before.

The binder holds each setting of the get-bulk step as a string, enum or flag property that raises PropertyChanged, so the dialog can bind to it. The numeric settings are host-side strings. TimeOutAfter, BroadCastDelay, RemortPort and DiscoveryTimeout are kept as typed and are parsed only by the R-prefixed runtime properties, which throw FormatException with the parameter key when int.TryParse fails. Load reads each one with a literal default ("30", "3", "161"). Save writes it only when it differs from that same literal. Nothing describes how often the request should be repeated, so the only retry behaviour available is none.

I want the retry count to follow the same pattern as the remote port. That means a private key constant, a backing string field, a bindable Retries property, a runtime RRetries property, one line in Load and one conditional block in Save. That is six places, and it matches how every other numeric setting with a default is wired. A UI or activity that already knows how to deal with TimeOutAfter can then handle Retries the same way.

The stored key is "RETRIES". It is a new key, so older saved steps simply do not have it. Load reads it with the default "0", and "0" means zero additional attempts, which is what the step does today. Save omits the key when the value is "0". A step that is loaded and saved again without touching the new field therefore produces the same stored text as before. That matters because saved steps must not change format just because the binder learned a new option.

I considered storing the count as an int field instead of a string. The file's comment on the UI fields states that numeric settings are kept as the strings the user entered. The runtime region exists precisely to turn those strings into numbers and to report a bad one by its key. A typed field would break that split and would need its own error path in the setter. So Retries stays a string and RRetries does the parsing.

I also considered pairing the count with a Measure, as TimeOutAfter and BroadCastDelay are. A retry count has no unit, so no measure is needed. The interval between attempts is already the timeout, so nothing else has to be added.

RRetries differs from its neighbours in one respect. The comment on RFristVarBinding notes that negative numbers pass unchecked there. For the retry count a negative value has no meaning, and letting it through would only push the problem into whatever loop consumes it. RRetries therefore throws the same FormatException("RETRIES") when the parsed value is below zero. It uses the exception and message style the other properties use, so callers that already catch FormatException from the runtime properties need nothing new. I deliberately leave the other properties alone, since tightening them would change existing results.

Save needs a small guard. The existing checks call TimeOutAfter.Equals("30") directly, which only works because Load always assigns a non-null default. Retries is also always assigned by Load. However, a binder that is constructed and saved without Load would hold null, and calling Equals on it would throw. I check Retries for null before comparing, so a null value is simply not written. An empty string is still written, just as an empty RemortPort is. It then loads back as empty and fails in RRetries, which is consistent with how the other numeric settings treat a cleared field.

The comment in Load that lists the literal defaults Save compares against needs to name "0" as well, otherwise it becomes incomplete. The constant gets a short summary saying the count is stored only when it is not "0". The new properties get summaries with examples in the same voice as the existing ones.

Here is an example. Take a stored step with HOST, NONREPEATERS, MAXREPETITIONS and RESULTDATASET set and no RETRIES key. Today there is no retry setting at all. Afterwards, Load sets Retries to "0" and RRetries returns 0. Save writes nothing under RETRIES, so the stored text is unchanged. Now suppose a user enters "3". Save writes RETRIES as "3", Load reads back "3", and RRetries returns 3. Entering "-1" is saved as typed, but RRetries throws FormatException("RETRIES") when the step runs. Entering "abc" fails the same way through int.TryParse.

The code that performs the bulk request probably lives in the activity and does not yet read the count. It will have to call RRetries and resend after a timeout, and that still has to be checked and wired there. The activity's description builder currently reports the timeout and broadcast delay only when they differ from their defaults. It could mention a non-zero retry count the same way, but that belongs with the activity. Nothing the activity reads today changes: IPAddress, TimeOutAfter, BroadCastDelay, ListItems and the flags keep their values and defaults.

A test should pin down several things. Loading without RETRIES must give Retries "0" and RRetries 0. Saving that binder must not write RETRIES. A loaded "5" must round-trip through Save and Load unchanged. RRetries must throw FormatException with message "RETRIES" for null, "", "x" and "-1". It must also return 0 for "0". A further check should confirm that PropertyChanged fires with the name "Retries" when the property is set.

The PropertyChanged name passed in the setter must match the property name exactly, as the comment on RaisePropertyChanged warns. I pass "Retries". I also keep the setter raising the event unconditionally, like every other setter in the class except ListItems, rather than introducing an equality check for this one property.

@@ -42,6 +42,12 @@
         private const string PBroadcastMeasure = "BROADCASTMEASURE";
         public const Measure Default_Broadcast = Measure.Seconds;
         private const string PRemortPort = "REMOTEPORT";
+        /// <summary>
+        /// Number of times the request is sent again after a timeout. It is stored only when it
+        /// differs from "0", so steps saved before this setting existed keep a single attempt and
+        /// are stored exactly as before.
+        /// </summary>
+        private const string PRetries = "RETRIES";
         private const string PVersionType = "SNMPVERSION";
         public const VersionType Default_Version = VersionType.SNMPv1;
         private const string PAuthenticationProtocol = "AUTHENTICATIONPROTOCOL"; 
@@ -79,6 +85,7 @@
         private Measure _BroadcastMeasure;
         private VersionType _VersionType;
         private string _RemortPort;
+        private string _Retries;
         private AuthenticationProtocol _AuthenticationProtocol;
         private string _DiscoveryTimeout;
         private Measure _DiscoveryMeasure;
@@ -232,6 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Kept as entered, like the other numeric settings, and parsed only by RRetries.
+        /// </summary>
+        public string Retries
+        {
+            get { return _Retries; }
+            set
+            {
+                _Retries = value;
+                RaisePropertyChanged("Retries");
+            }
+        }
+
         public AuthenticationProtocol AuthenticationProtocol
         {
             get { return _AuthenticationProtocol; }
@@ -419,6 +439,23 @@
                 int val;
                 if (!int.TryParse(RemortPort, out val))
                     throw new FormatException(PRemortPort);
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Parses like the other numeric properties, so "2" gives 2 and "" throws
+        /// FormatException("RETRIES"). Unlike them, a negative count is also rejected with the
+        /// same exception, because "-1" retries has no meaning. The default "0" set by Load means
+        /// the request is sent once only.
+        /// </summary>
+        public int RRetries
+        {
+            get
+            {
+                int val;
+                if (!int.TryParse(Retries, out val) || val < 0)
+                    throw new FormatException(PRetries);
                 return val;
             }
         }
@@ -456,11 +493,12 @@
             Dataset = p.GetString(PDataset, null);
             TimeOutMeasure = p.GetEnum<Measure>(PTimeOutMeasure, Measure.Seconds, false);
             BroadcastMeasure = p.GetEnum<Measure>(PBroadcastMeasure, Measure.Seconds, false);
-            // These literal defaults ("30", "3", "161") are the same ones Save compares against,
-            // so a default value that is omitted on save loads back unchanged.
+            // These literal defaults ("30", "3", "161", "0") are the same ones Save compares
+            // against, so a default value that is omitted on save loads back unchanged.
             TimeOutAfter = p.GetString(PTimeOut, "30");
             BroadCastDelay = p.GetString(PBroadCastDelay, "3");
             RemortPort = p.GetString(PRemortPort, "161");
+            Retries = p.GetString(PRetries, "0");
             VersionType = p.GetEnum<VersionType>(PVersionType, VersionType.SNMPv1, false);
             DiscoveryMeasure = p.GetEnum<Measure>(PDiscoveryMeasure, Measure.Seconds, false);
             DiscoveryTimeout = p.GetString(PDiscoveryTimeout, "30");
@@ -621,6 +659,12 @@
             {
                 p.Set(PRemortPort, RemortPort);
             }
+            // "0" is not written, so unchanged steps keep their stored text. A null count, as on a
+            // binder that was never loaded, is skipped; an empty one is written like RemortPort.
+            if (Retries != null && !Retries.Equals("0"))
+            {
+                p.Set(PRetries, Retries);
+            }
             if (!VersionType.Equals(VersionType.SNMPv1))
             {
                 p.Set(PVersionType, VersionType);
